A device insert command can carry only one device. Anything that brings several devices into a project has to issue one command each, so the user must undo them one at a time, views get a separate list event for every device, and a refusal halfway leaves part of the group in the project.

Let one insert command take a group of devices: one undo step, one list event naming every device and its position, and all or nothing when the project refuses a device, on insert and on undo. An empty group should be refused. Inserting a single device must behave as it does today.

The command holds exactly one `Device`. Execute adds it with `AddDevice`, Undo takes it out with `RemoveDevice`, and each sends a `DeviceListChangeEventArgs` with a fixed count of 1, an index array of one element and a device array of one element. The event type already speaks in counts and arrays, so it is the command that is narrow. The project overview pane builds its command from `devices[index]`, so a caller that holds a whole array of devices still goes through one command per device.

Three things follow from that. Undo is per device, so a single user action can need several undo steps. Listeners are told about each device separately. And since each command knows only its own device, nothing ties the group together: if the second device is refused, the first stays in the project and someone has to clean up. The last point worries me most, because only the command knows what it has just added and can take it back properly.

I want the command itself to hold an array, with the single-device constructor handing a one-element array to a new constructor. I could instead wrap several insert commands in some composite, but each inner command would still send its own event unless its `Notify` were switched off, and then the composite would have to build the combined event, which is this class's work. A second class for groups would repeat the ownership rule and the suppress-and-send sequence. Widening this one keeps a single path for both cases, and existing callers that pass one `Device` keep compiling, since a `Device` and a `Device[]` select different constructors.

Take a project with three devices, and suppose `AddDevice` appends, which is probably so. Inserting A and B today takes two commands and gives two Added events, one with count 1 and index 3, one with count 1 and index 4; undoing both gives Removed at 4 and then at 3. With a group there is one Added event with count 2 and indexes 3 and 4, and one Undo sends Removed with count 2 and the same two indexes. For A alone the event is still count 1 with index 3, exactly as now.

Now let B be refused, so `AddDevice` returns -1 for it. Today A's command has already succeeded and announced itself, and only B's returns false. In the new Execute the loop stops with one device added, that one is removed again while notifications are still suppressed, and the method returns false without sending anything. Only devices this call added are taken back, so a device that was in the project beforehand and was refused for that reason is not touched. The ownership flag stays as it was on failure, which is the present rule.

Undo needs the same care in the other direction. The positions have to be read for all devices before the first removal, because removing one can shift the others, and the Removed event must say where each one was. Removal runs from last to first. If `RemoveDevice` returns -1 partway, the devices already out go back in through `AddDevice` in their original order and Undo returns false. If `AddDevice` does append, and other devices were added after the group, the ones put back may land at different positions than before; I accept that for a path that should be rare, because membership and ownership stay consistent. With one device that refuses removal, nothing is put back, which matches today.

Ownership stays a single flag, and that is only sound because both directions are all or nothing: after a successful Undo every device is outside the project, after a successful Execute every one is inside. Dispose can therefore free the whole array or none of it. If partial success were allowed, the flag would have to be kept per device. I copy the array in the constructor so that a caller reusing its own array cannot change what Undo removes, and I hand the event a copy so that a listener cannot do so either.

An empty group would otherwise count as a success, leaving an undo step that does nothing and an event about no devices, so Execute returns false for it. The description string stays the existing resource for groups too; a plural text would need a new resource elsewhere, and I do not want to widen the work for that. Redo calls Execute, so it gets the group behaviour unchanged. The overview pane will still insert one by one until it passes a group, which is a separate step.

Tests should pin the group event on Execute and on Undo, with count, indexes and devices; a refused second device leaving the project as it was, with false returned and no event; devices being disposed only when the command is disposed after an Undo; and an empty array being refused. One test with the single-device constructor should compare its events with today's count of 1 and single index.

@@ -1,23 +1,29 @@
 /*
- * Adds a device to the DataManager on Execute and Redo and removes it on Undo, each time sending a
- * one-item device list event when Notify is on. The disposeDevice flag tracks who owns the device:
- * it is set only after a successful Undo and cleared after a successful Execute, so Dispose frees
- * the device only while it sits outside the project.
+ * Adds one or more devices to the DataManager on Execute and Redo and removes them on Undo, each time
+ * sending one device list event for all of them when Notify is on. Either all devices move or none.
+ * The disposeDevice flag tracks who owns them: it is set only after a successful Undo and cleared
+ * after a successful Execute, so Dispose frees the devices only while they sit outside the project.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Adds a device to a project. While the insert is undone the command owns the device and disposes it.
+    /// Adds devices to a project as one step. While the insert is undone the command owns the devices and disposes them.
     /// </summary>
     public class DeviceInsertCommand : Command
     {
-        private Device device;
+        private Device[] devices;
         private DataManager dataManager;
         private bool disposeDevice;
 
         public DeviceInsertCommand(Device device, DataManager dataManager)
+            : this(new Device[] { device }, dataManager)
         {
-            this.device = device;
+        }
+
+        public DeviceInsertCommand(Device[] devices, DataManager dataManager)
+        {
+            // Copied, so that Undo removes what Execute added even if the caller reuses its array.
+            this.devices = (Device[])devices.Clone();
             this.dataManager = dataManager;
             this.description = Program.RM.GetString("CommandDeviceInsertDescription");
         }
@@ -26,13 +32,16 @@
         {
             if (!this.disposed)
             {
-                // The device is disposed only when disposing is true and the last successful step
+                // The devices are disposed only when disposing is true and the last successful step
                 // was Undo.
-                if (disposing && this.disposeDevice && this.device != null)
+                if (disposing && this.disposeDevice && this.devices != null)
                 {
-                    this.device.Dispose();
+                    foreach (Device device in this.devices)
+                    {
+                        device.Dispose();
+                    }
                 }
-                this.device = null;
+                this.devices = null;
                 this.dataManager = null;
                 base.Dispose(disposing);
             }
@@ -40,28 +49,49 @@
 
         public override bool Execute(object initiator)
         {
+            int added = 0;
             this.dataManager.SuppressNotifications = true;
-            int result = this.dataManager.AddDevice(this.device);
+            while (added < this.devices.Length && this.dataManager.AddDevice(this.devices[added]) != -1)
+            {
+                added++;
+            }
+            // An empty group is refused as well, since it would leave an undo step that does nothing.
+            bool complete = added > 0 && added == this.devices.Length;
+            // One refusal refuses all: the devices already added come out again.
+            while (!complete && added > 0)
+            {
+                added--;
+                this.dataManager.RemoveDevice(this.devices[added]);
+            }
             this.dataManager.SuppressNotifications = false;
-            // On -1 the ownership flag is left as it was and no event is sent.
-            if (result == -1)
+            // On failure the ownership flag is left as it was and no event is sent.
+            if (!complete)
             {
                 return false;
             }
             this.disposeDevice = false;
-            // The index is taken after adding, so the event gives the device's new position.
-            Send(ParentEventArgs<Device>.ChangeFlags.Added, this.dataManager.IndexOf(this.device), initiator);
+            // The indexes are taken after adding, so the event gives the devices' new positions.
+            Send(ParentEventArgs<Device>.ChangeFlags.Added, GetIndexes(), initiator);
             return true;
         }
 
         public override bool Undo()
         {
-            // Read before removal, since the Removed event must name where the device was.
-            int shown = this.dataManager.IndexOf(this.device);
+            // Read before any removal, since the Removed event must name where each device was.
+            int[] shown = GetIndexes();
+            int left = this.devices.Length;
             this.dataManager.SuppressNotifications = true;
-            int result = this.dataManager.RemoveDevice(this.device);
+            while (left > 0 && this.dataManager.RemoveDevice(this.devices[left - 1]) != -1)
+            {
+                left--;
+            }
+            // If one device cannot be removed, those already taken out go back in.
+            for (int i = left; left > 0 && i < this.devices.Length; i++)
+            {
+                this.dataManager.AddDevice(this.devices[i]);
+            }
             this.dataManager.SuppressNotifications = false;
-            if (result == -1)
+            if (left > 0)
             {
                 return false;
             }
@@ -75,11 +105,21 @@
             return Execute(this);
         }
 
-        private void Send(ParentEventArgs<Device>.ChangeFlags change, int index, object initiator)
+        private int[] GetIndexes()
+        {
+            int[] indexes = new int[this.devices.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = this.dataManager.IndexOf(this.devices[i]);
+            }
+            return indexes;
+        }
+
+        private void Send(ParentEventArgs<Device>.ChangeFlags change, int[] indexes, object initiator)
         {
             if (this.Notify)
             {
-                DeviceListChangeEventArgs e = new DeviceListChangeEventArgs(change, 1, new int[] { index }, new Device[] { this.device });
+                DeviceListChangeEventArgs e = new DeviceListChangeEventArgs(change, indexes.Length, indexes, (Device[])this.devices.Clone());
                 e.Initiator = initiator;
                 this.dataManager.Notify(e);
             }
